The printed sales order always fills its line grid to ten rows. That suits one paper form only: on a shorter form the blank rows push the print too far down, and on a longer one the grid stops early and leaves a gap. Let whoever opens the print choose the row count with an optional "rows" value in the query string, from 0 (no blank rows) to 100. A missing or unusable value must give today's ten rows. Order lines must never be cut off, whatever number is asked for.

The grid on this print is padded so that a short order still looks like a complete form. FillBillData loads the detail rows of the order and, when there are fewer than PAGESIZE of them, appends empty rows until the count reaches PAGESIZE. That constant is 10 and nothing in the request can influence it. The only query-string value Page_Load hands to FillBillData is the id, so one layout has to serve every paper size.

The need follows from that. An order with 4 lines always gets 6 blank rows, whether the sheet has room for 6 lines or for 20. Changing the constant would only move the problem, because whoever relies on ten rows now would get a different print. The number has to come from the person or page that opens the print, and the existing value has to remain the answer when nobody says anything.

The query string is the natural carrier, since the order id already arrives that way and the print needs no other input. I considered a configuration setting, but it would again fix one size for all prints, and the form can differ from one print to the next. A new field on the page would need markup as well and would probably end up on the paper. An optional "rows" value leaves existing links alone: a link carrying only the id reaches the same ten-row padding as before.

I put the reading of the value in a small method, GetMinRows, and pass the result to FillBillData as a second parameter. FillBillData then keeps working from its arguments and does not look at the request itself, which matches how the id is treated. The method is private, as is FillBillData, so the changed signature concerns only the call in Page_Load.

Bad input deserves a decision. The id is parsed with int.Parse and throws when it is not an integer, which is reasonable for something the print cannot do without. The row count is only a matter of layout, so failing the whole print over it would be harsh. I use int.TryParse and fall back to PAGESIZE for a missing, empty, non-numeric, negative or too large value. A value given twice in the address arrives joined by a comma, does not parse, and falls back as well. Zero is accepted on purpose, because it is the obvious way to ask for no blank rows. The upper limit, MAXPAGESIZE, is 100, which leaves ample room for a long form while keeping a mistyped number from producing thousands of empty rows.

The number is a minimum and never a maximum. The padding condition compares the number of loaded rows with the target and only ever adds, so asking for fewer rows than the order has simply adds nothing. Take an order with 4 lines: today "rows=15" is ignored and the grid gets 6 blank rows, 10 in all, while under the new lines it gets 11 blank rows, 15 in all. With "rows=0" the same order shows its 4 lines alone. An order with 12 lines and "rows=5" still shows all 12, and with "rows=15" it gets 3 blank rows where it now gets none.

Two comments have to move along with this. The description at the top says the grid is padded up to PAGESIZE, which becomes only the default, and the example beside the padding loop assumes ten rows throughout. Both should mention the requested count, so that the next reader does not take the constant for a fixed rule.

A test should pin the default first: no "rows" value with 4 lines gives 10 rows, and with 12 lines gives 12. Then it should cover the limits, with 0 and 100 accepted and -1, 101, "abc" and an empty value all behaving like no value. Finally, a count below the number of order lines must leave every line in place. Pages that link to this print probably pass only the id, so none of them should need changing; whether any should start offering a row count can be settled separately.

@@ -1,8 +1,9 @@
 /*
  * Prints one sales order from the query-string "id". FillBillData loads a TOrderOfSell and fills
  * the header text boxes only when Refurbish returns 1. It then selects every column of
- * tDetailOfOrder for that order and pads the grid with blank rows up to PAGESIZE (10) before
- * binding. There is no totals row; the order total appears in txAllMoney.
+ * tDetailOfOrder for that order and pads the grid with blank rows before binding, up to PAGESIZE
+ * (10) or up to the number in the optional query-string "rows" (0 to MAXPAGESIZE). There is no
+ * totals row; the order total appears in txAllMoney.
  */
 using System;
 using System.Web.UI.WebControls;
@@ -13,6 +14,8 @@
 public class BillPrint_ASCX_OrderOfSellPrint : UserControlBase {
 	#region 用户声明，自动生成
         const int PAGESIZE = 10;
+        // Largest row count that the query-string "rows" may ask for.
+        const int MAXPAGESIZE = 100;
 
 	protected Label lblCaption;
 	protected xImageButton.MouseImage miPreview;
@@ -47,9 +50,24 @@
 	#endregion
 
 	/// <summary>
-	/// Does nothing for an id of zero or below.
+	/// Gives the row count the grid is padded to: the query-string "rows" when it is a whole
+	/// number from 0 to MAXPAGESIZE, otherwise PAGESIZE.
 	/// </summary>
-	private void FillBillData(int BillID)
+	private int GetMinRows()
+	{
+		int rows;
+		if(int.TryParse(Request.QueryString["rows"],out rows) && rows>=0 && rows<=MAXPAGESIZE)
+		{
+			return rows;
+		}
+		return PAGESIZE;
+	}
+
+	/// <summary>
+	/// Does nothing for an id of zero or below. MinRows is the row count that a shorter order
+	/// is padded to; a longer order is never cut.
+	/// </summary>
+	private void FillBillData(int BillID,int MinRows)
 	{
 		if(BillID>0)
 		{
@@ -72,11 +90,11 @@
 				// tDetailOfOrder's column names rather than on a fixed order.
 				DataSet ds=ZDClass.DBClass.dataSetQuery("select * from tDetailOfOrder where orderID="+BillID);
 				dgList.DataSource=ds.Tables[0];
-                // For example, 4 order lines get 6 blank rows, giving 10. With 12 lines nothing is
-                // added and all 12 show.
-                if (ds.Tables[0].Rows.Count < PAGESIZE)
+                // For example, with MinRows 10, 4 order lines get 6 blank rows, giving 10. With 12
+                // lines nothing is added and all 12 show. MinRows 0 never adds a blank row.
+                if (ds.Tables[0].Rows.Count < MinRows)
 				{
-                    for (int i = ds.Tables[0].Rows.Count; i < PAGESIZE; i++)
+                    for (int i = ds.Tables[0].Rows.Count; i < MinRows; i++)
 					{
 						ds.Tables[0].Rows.Add(new object[ds.Tables[0].Columns.Count]);
 					}
@@ -103,7 +121,8 @@
 		// With no id the controls keep their defaults. A non-integer id makes int.Parse throw.
 		if(Request.QueryString["id"]!=null)
 		{
-			FillBillData(int.Parse(Request.QueryString["id"].ToString()));
+			// Unlike the id, an unusable "rows" does not throw; the default row count is used.
+			FillBillData(int.Parse(Request.QueryString["id"].ToString()),GetMinRows());
 		}
 	}
 
